The average deviation of a reflected property always covers the last five ratios. That suits neither noisy series, which need a longer window, nor fast-moving ones, which need a shorter one. Let whoever creates a property choose the window length, rejecting lengths below one. Five stays the default.

The ratios of reference to existing value go into the `deviation` array, which is allocated with `SAMPLESIZE` slots, and the write index in `AccumulateDeviation` wraps with the same constant. The constructor takes only a `PropertyInfo`, so every property smooths over the same stretch of history, whatever its series looks like. Nothing about a ring buffer requires that. The length is simply fixed in two places that have to agree.

I want the length to be decided at construction. Raising or lowering `SAMPLESIZE` would move the average for everyone, so it remains as the default. I prefer a second constructor to an optional parameter, because the one-argument signature then survives exactly, including for any code that might construct the type through reflection. That constructor delegates with `SAMPLESIZE`, so it still allocates five slots. The extension methods that read, test and set values through a `ReflectedProperty<T>` need no change. The modulus should use `deviation.Length`, so that the buffer and its wrap point can no longer disagree.

Take the ratios 1.2, 0.8 and 1.0, accumulated in that order. Today they land in slots 0, 1 and 2, the other two slots stay null, and the mean of the filled slots is 1.0. With a window of 2, the third ratio wraps to slot 0 and replaces 1.2, leaving 1.0 and 0.8 with a mean of 0.9. With the default window the result is still 1.0.

A length of 0 would make the modulus divide by zero on the first sample, and a negative one would fail at allocation, so both should be refused up front with an `ArgumentOutOfRangeException` that names the parameter. The nullable check on the property stays first, so its failure takes precedence. A window of 1 is valid and keeps just the latest ratio. Tests should pin down the window of 2 above, a sixth sample displacing the first under the default, and the rejection of 0 and -1. An infinite or NaN ratio from a zero existing value still enters the buffer, and a longer window keeps it there for more samples.

@@ -16,10 +16,11 @@
         internal const int SAMPLESIZE = 5;
        
         /// <summary>
-        /// Ring buffer holding the last SAMPLESIZE reference/existing ratios. Empty slots stay null
-        /// and are left out of the average, which falls back to 1 while no sample exists.
+        /// Ring buffer holding the latest reference/existing ratios, SAMPLESIZE of them unless the
+        /// constructor is given another length. Empty slots stay null and are left out of the
+        /// average, which falls back to 1 while no sample exists.
         /// </summary>
-        private readonly double?[] deviation = new double?[SAMPLESIZE];
+        private readonly double?[] deviation;
         private readonly MethodInfo? hasValue;
         private readonly PropertyInfo propertyInfo;
 
@@ -37,10 +38,26 @@
         /// </summary>
         /// <param name="propertyInfo">The propertyInfo</param>
         public ReflectedProperty(PropertyInfo propertyInfo)
+            : this(propertyInfo, SAMPLESIZE)
+        {
+        }
+
+        /// <summary>
+        /// ReflectedProperty constructor with a chosen deviation window
+        /// </summary>
+        /// <param name="propertyInfo">The propertyInfo</param>
+        /// <param name="sampleSize">The number of latest ratios to average, at least 1</param>
+        public ReflectedProperty(PropertyInfo propertyInfo, int sampleSize)
         {
             // Only Nullable<> properties are accepted, so Type is always the wrapped value type.
             Guard.Throw.ArgumentException(Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null, Strings.ArgumentException_NeedNullable, nameof(propertyInfo));
 
+            if (sampleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSize));
+            }
+
+            this.deviation = new double?[sampleSize];
             this.propertyInfo = propertyInfo;
             this.hasValue = this.propertyInfo.PropertyType.GetProperty("HasValue")?.GetGetMethod();
         }
@@ -113,7 +130,7 @@
             {
                 // A zero existing value gives an infinite or NaN ratio instead of an exception,
                 // and that ratio then enters the average.
-                deviation[(accumulator = ++accumulator) % SAMPLESIZE] = (Convert.ToDouble(referenceValue) / Convert.ToDouble(existingValue));
+                deviation[(accumulator = ++accumulator) % deviation.Length] = (Convert.ToDouble(referenceValue) / Convert.ToDouble(existingValue));
             }
         }
 
